S31_ITC_80 and S31_ITC_81 can come out below zero when the fields taken off S31_ITC_4 or S31_ITC_5 add up to more than that base. UnusedAJC5 and UnusedCCITC5 then grow beyond the amounts they start from, which makes no sense for an unused balance. An overdrawn base should count as nothing left for these two fields. Results for bases that are not overdrawn must stay as they are.

The script for S31_ITC_80 sums sixteen fields into d102 and takes that total off S31_ITC_4, giving d101. That remainder then goes to Context.Minimum together with S31_ITC_73. Nothing looks at the sign in between. A minimum only limits a value from above, so a negative remainder probably passes straight through and becomes the stored result. The script for S31_ITC_81 has the same gap: d102 there is d17 minus d103, again with no lower limit.

The damage shows one step later. UnusedAJC5 subtracts this result from S31_ITC_73, and UnusedCCITC5 does the same with S31_ITC_75. Take S31_ITC_4 at 1000, the sixteen fields totalling 1200 and S31_ITC_73 at 500. Today d101 is -200, the minimum of -200 and 500 is -200, and UnusedAJC5 becomes 500 minus -200, which is 700. That is more than the 500 it started from. With a floor at zero, d101 is 0, the result is 0 and UnusedAJC5 is 500. With a total of 700 instead, d101 is 300 both before and after, so an ordinary return keeps its numbers.

I put the floor on the remainder, right after the subtraction, because that is where the wrong value arises. Clamping UnusedAJC5 and UnusedCCITC5 would hide the symptom and leave a negative amount stored in the two source fields. Flooring the outcome of Context.Minimum would also change what happens when the bound itself is negative, and that is a different question. A plain comparison with 0m needs no new import and no assumption about a helper on Context, and it keeps each script readable by itself.

The edges are simple. A remainder of exactly zero is not below zero, so it passes unchanged. If S31_ITC_73 is itself negative, the result can still be negative, but it is then set by that bound: with a bound of -50 and a remainder of -200, the result moves from -200 to -50. I accept that, since the overdrawn base no longer contributes. Other scripts may form a remainder in a similar way; whether they should stop at zero as well has to be checked separately, so I keep to the two fields that feed these unused amounts. The summary for S31_ITC_80 describes the bare subtraction, so it has to mention the floor too.

A test should pin down, for each of the two fields, an overdrawn base that gives 0, a base equal to the total that also gives 0, and a base with room left that gives the same value as today. It should also check that UnusedAJC5 equals S31_ITC_73, and UnusedCCITC5 equals S31_ITC_75, in the overdrawn case when those amounts are positive.

@@ -223,8 +223,9 @@
             Context.Assign("S31_ITC", "UnusedCCITC5", Context.CurrentMultiple(), d386);
         }
         /// <summary>
-        /// Field 80 is S31_ITC_4 minus sixteen fields, passed with S31_ITC_73 to Context.Minimum;
-        /// the summed indexes step by 15 from 94 to 154, then by 17 from 171 to 341.
+        /// Field 80 is S31_ITC_4 minus sixteen fields, floored at zero and then passed with
+        /// S31_ITC_73 to Context.Minimum; the summed indexes step by 15 from 94 to 154, then by 17
+        /// from 171 to 341.
         /// </summary>
         public static void S31_ITC_S31_ITC_80_Script(CurrentContextCS Context)
         {
@@ -250,6 +251,13 @@
             var d356 = Context.GetValue("S31_ITC", "S31_ITC_341");
             var d102 = Context.Sum("S31_ITC", d109, d124, d139, d154, d169, d186, d203, d220, d237, d254, d271, d288, d305, d322, d339, d356);
             var d101 = d16 - d102;
+            // When the sixteen fields add up to more than S31_ITC_4, nothing is left for this field.
+            // A negative remainder would make UnusedAJC5 larger than S31_ITC_73, so it stops at
+            // zero here; for example 1000 minus 1200 goes on as 0, not -200.
+            if (d101 < 0m)
+            {
+                d101 = 0m;
+            }
             // S31_ITC_73 is also the minuend of UnusedAJC5, which subtracts this script's result
             // from it. Local names don't follow field numbers: d387 here holds S31_ITC_73, while
             // in the 390 script d387 is a YearMath result.
@@ -375,6 +383,13 @@
             var d357 = Context.GetValue("S31_ITC", "S31_ITC_342");
             var d103 = Context.Sum("S31_ITC", d110, d125, d140, d155, d170, d187, d204, d221, d238, d255, d272, d289, d306, d323, d340, d357);
             var d102 = d17 - d103;
+            // Same floor as in the 80 script: when the sixteen fields add up to more than S31_ITC_5,
+            // nothing is left for this field, and a negative remainder would make UnusedCCITC5
+            // larger than S31_ITC_75.
+            if (d102 < 0m)
+            {
+                d102 = 0m;
+            }
             // S31_ITC_75 is also the minuend of UnusedCCITC5, which subtracts this script's result
             // from it.
             var d395 = Context.GetValue("S31_ITC", "S31_ITC_75");
